Images lists the vehicle-type and route icons by position, but offers no answer for a position that has no icon: indexing past the end of either list throws, although a default route icon and an "all types" icon exist. Three vehicle-type names can be reached only through the list, and nothing says which end marker belongs to which destination. Callers should be able to ask for a vehicle-type icon, a route icon or a destination marker and always get a usable name. Existing names, list contents and list order must stay as they are.

The class maps image roles to resource names, yet for three families of icons it stops halfway. It hands out the names and leaves the choice between them to whoever draws the screen. For vehicle types and routes the choice is a position in a list; for end markers it is a choice between IcMarkerEnd, IcMarkerEnd1 and IcMarkerEnd2. The rule for choosing, and above all the rule for a value that matches nothing, is not written in any of these places.

The lists are where this hurts most. MapVehicleIcon has four entries, so MapVehicleIcon[3] gives "ic_type_7_cho" and MapVehicleIcon[4] throws ArgumentOutOfRangeException. If the position comes from a vehicle type that a server or a configuration defines, which is probably the case but still has to be checked, then a fifth type turns a missing picture into a failure on the screen that shows it. A missing icon should not weigh that much.

Sensible fallbacks already exist as names. IcRouteDefault gives "ic_route_default", which reads as exactly the answer for a route without its own icon, but nothing ties it to MapRouteIcon. For vehicle types, IcTypeAll at index 0 is the neutral choice, because it stands for no particular type. Using it for an unknown type shows a general picture and does not claim a specific vehicle that may be wrong.

So I want one lookup per family: GetVehicleTypeIcon, GetRouteIcon and GetMarkerEndIcon. The first two share a private helper, IconAt, which takes the list, the position and the fallback. The range check is the only logic the two have in common, and writing it once keeps them from drifting apart. The fallback stays a parameter, since it differs between the families, as the list does.

With the new lines, GetVehicleTypeIcon(2) returns "ic_type_4_cho_nho", the same name that MapVehicleIcon[2] gives now. GetVehicleTypeIcon(4) returns "ic_type_tatca", where indexing the list with 4 throws. GetVehicleTypeIcon(-1) also returns "ic_type_tatca", which matters because -1 is the usual value for "nothing selected" in a picker. For routes, a position equal to MapRouteIcon.Count gives "ic_route_default".

I considered padding the lists with a default entry, or replacing them with a dictionary that knows its own fallback. Both change what present callers get. An extra entry would appear as an extra choice wherever a screen loops over the list, and a different type would break any code that relies on List<string>. The fields are public, so I have to assume that someone does. Leaving type, contents and order alone and adding methods beside them is the compatible way.

The lists are readonly only as references; the comment on MapVehicleIcon already says that entries can be added or changed at run time. The lookup should respect that, so IconAt reads Count and the entry at the moment of the call and keeps no copy. If start-up code appends a fifth vehicle icon, GetVehicleTypeIcon(4) returns that name and no longer the fallback. A copy taken at initialization would quietly disagree with the list, which would be worse than having no lookup at all.

The three vehicle-type names are written inline in the list, while its first entry uses a property. Anyone who needs one of them alone has to index the list or repeat the literal. I give them properties, IcType4Cho, IcType4ChoNho and IcType7Cho, and let the list use those. The names follow the resource strings closely, so a search for one leads to the other. The list comment speaks of three names written inline, which stops being true, so it has to be reworded too.

Static initialization order deserves a thought, because MapVehicleIcon is a static field that now reads four properties. They are getters returning literals and have no backing field that could still be null when the list is built. The list therefore begins with the same four strings as today, wherever the properties are declared in the class. This would be a trap if the names were static readonly fields declared below the list, so I keep them as expression-bodied properties, like the neighbours.

The end markers need a different rule, since they are not in a list. IcMarkerEnd1 and IcMarkerEnd2 carry numbers, which I read as the first and second destination of a trip with more than one; that is an inference from the names and probably right. GetMarkerEndIcon therefore takes the destination number, counted from 1, and the total. GetMarkerEndIcon(1, 2) returns "ic_marker_end_1" and GetMarkerEndIcon(2, 2) returns "ic_marker_end_2". With one destination, GetMarkerEndIcon(1, 1) returns IcMarkerEnd, because a number on a lone pin says nothing.

A third destination has no numbered marker, so GetMarkerEndIcon(3, 3) also falls back to IcMarkerEnd, as do zero and negative numbers. I do not build the name from the number, though "ic_marker_end_" plus a digit would be shorter. That would produce names such as "ic_marker_end_3" for which this class declares no role, and the failure would then surface as a missing picture at run time. The switch returns only names the class already declares.

For existing callers nothing moves. The shared constants take DashBoardLogo, IcAboutLogo and SplashScreen from this class as image sources, and none of those is involved here. One thing still needs checking: the class extends the core Images class, so a member there with one of the new names would bring a hiding warning from the compiler. That is probably not the case, and a build will tell. Screens that index the lists directly keep doing so until someone moves them over; the lookups help only where they are called.

Tests should pin down the edges more than the middle. For each list lookup I would check every valid position against the list entry, then -1 and Count against the fallback. One test should append a name to a list, read it back by position and remove it again, so that the live reading is fixed as intended behaviour. The markers need the pairs (1, 1), (1, 2), (2, 2) and (3, 3). A last check compares MapVehicleIcon with its four literal strings in order, since its entries are now written differently.

@@ -3,7 +3,8 @@
  * class. Most members are expression-bodied properties that return fixed literals.
  * IcCallCompanyLogo returns whatever LogoAbout returns, and BgSignin calls ResValue.Get with the
  * key BgSignin and the name bg_menu. Two static readonly lists group the vehicle-type and route
- * icon names.
+ * icon names. The Get...Icon methods turn a list position or a destination number into one of the
+ * declared names, each with a fixed fallback for values that have no icon of their own.
  */
 using System.Collections.Generic;
 using Shared.Core.Resources;
@@ -31,6 +32,29 @@
         public static string IcMarkerEnd1 => "ic_marker_end_1";
         public static string IcMarkerEnd2 => "ic_marker_end_2";
 
+        /// <summary>
+        /// Picks the marker for one destination of a trip; number counts from 1. A trip with a
+        /// single destination gets the plain IcMarkerEnd, and so does every number for which there
+        /// is no numbered marker.
+        /// </summary>
+        public static string GetMarkerEndIcon(int number, int total)
+        {
+            if (total < 2)
+            {
+                return IcMarkerEnd;
+            }
+
+            switch (number)
+            {
+                case 1:
+                    return IcMarkerEnd1;
+                case 2:
+                    return IcMarkerEnd2;
+                default:
+                    return IcMarkerEnd;
+            }
+        }
+
         public static string IcMarkerStart => "ic_marker_start";
 
         #endregion
@@ -39,17 +63,33 @@
 
         public static string IcTypeAll => "ic_type_tatca";
 
+        public static string IcType4Cho => "ic_type_4_cho";
+
+        public static string IcType4ChoNho => "ic_type_4_cho_nho";
+
+        public static string IcType7Cho => "ic_type_7_cho";
+
         /// <summary>
         /// The list reference is readonly, but the List&lt;string&gt; itself can still be added to
-        /// or changed at run time; IcTypeAll sits at index 0, ahead of three names written inline.
+        /// or changed at run time; IcTypeAll sits at index 0, ahead of the three specific types.
+        /// GetVehicleTypeIcon reads this list by position.
         /// </summary>
         public static readonly List<string> MapVehicleIcon = new List<string>
         {
             IcTypeAll,
-            "ic_type_4_cho",
-            "ic_type_4_cho_nho",
-            "ic_type_7_cho"
+            IcType4Cho,
+            IcType4ChoNho,
+            IcType7Cho
         };
+
+        /// <summary>
+        /// Gives the icon at the position in MapVehicleIcon, or IcTypeAll when the list has no such
+        /// position, so an unknown vehicle type is shown with the general icon.
+        /// </summary>
+        public static string GetVehicleTypeIcon(int position)
+        {
+            return IconAt(MapVehicleIcon, position, IcTypeAll);
+        }
 
         #endregion
 
@@ -88,6 +128,15 @@
             IcRouteTruck
         };
 
+        /// <summary>
+        /// Gives the icon at the position in MapRouteIcon, or IcRouteDefault when the list has no
+        /// such position.
+        /// </summary>
+        public static string GetRouteIcon(int position)
+        {
+            return IconAt(MapRouteIcon, position, IcRouteDefault);
+        }
+
         public static string IcRouteTaxi => "ic_route_taxi";
 
         public static string IcRouteCar => "ic_route_car";
@@ -120,6 +169,9 @@
 
         #region Icons
 
+        /// <summary>
+        /// Stands in for a route that has no icon of its own; GetRouteIcon falls back to it.
+        /// </summary>
         public static string IcRouteDefault => "ic_route_default";
 
         #endregion
@@ -137,5 +189,23 @@
         #endregion
 
         public static string BgSignin => ResValue.Get("BgSignin", "bg_menu");
+
+        #region Lookup
+
+        /// <summary>
+        /// Reads the list as it stands at the time of the call, so a name added at run time is found
+        /// as well. A position outside the list gives the fallback.
+        /// </summary>
+        private static string IconAt(List<string> icons, int position, string fallback)
+        {
+            if (position < 0 || position >= icons.Count)
+            {
+                return fallback;
+            }
+
+            return icons[position];
+        }
+
+        #endregion
     }
 }
